The what's-new slideshow repeats itself. The same timed alpha fade is written out four times, the walk over unseen versions exists as two differently shaped loops, the version at which the matchmaking beta slide slots in is spelled as separate literals, and taking the next slide is a read plus a removal in two places. Anyone adjusting the fades or the slide order must find and match every copy. Each of these rules should be stated once. Players and callers must notice nothing: same slides, order, timings, saved settings and return values.

The slideshow does three simple things: it works out which slides the player has not seen, takes them one at a time, and fades images in and out. In the present code each of these is written more than once, and the copies do not even look alike. That is the whole problem; I see no wrong behaviour to correct, so my aim is to say each rule once and leave every visible result as it is.

The fades are the plainest case. FadeOnDisplay has one loop for the background and the current image and a second for the press-any-button image, CrossFadeImages has a third, and FadeOffDisplay a fourth. All of them start an elapsed counter at zero, loop while it is less than or equal to a duration, add Time.deltaTime, set alphas from a Mathf.Lerp, and yield null. Only the duration, the direction and the images differ.

Selecting slides is less obviously duplicated. The first loop counts down from WHATS_NEW_VERSION to 5 and breaks at the first version already seen. The second counts from 4 to 2 and instead tests each version with nested ifs. Since both count down, once a version is at or below lastSeenVersion every later one is too, so breaking and testing each time select exactly the same versions. One routine with a newest and an oldest bound covers both.

The reason there are two loops at all is the matchmaking beta slide, which sits between versions 5 and 4. That boundary appears as the 5 ending the first loop, the 5 in the lastSeenVersion comparison, and the 4 starting the second loop. If one of them moved without the others, a version could be queued twice or dropped. I want a single named boundary, with the 4 derived from it, and a name for the lowest version, 2, as well.

I consider folding everything into one loop from 9 to 2 that adds the beta slide on reaching 4. It works, but only if the beta test comes before the already-seen break, because a player on version 4 must still get the beta slide. That is a subtle ordering to hide inside a loop. Two calls to a small method with the beta check between them read in the order the slides appear, so I prefer that.

There is also a second Init call between the beta check and the second loop. The first loop already reads _spriteVersionLookup before that point, so the map has to exist by then, and the field's own comment says it is built once because Init returns early. The later call can do nothing useful and only suggests a dependency that is not there, so it goes. The assignment of _onComplete stays ahead of the empty check, where it is today.

For consuming slides, both FadeOnDisplay and CrossFadeImages read index 0 of _spritesToDisplay and then remove index 0. That is a queue written by hand on a list. Queue<Sprite> comes from System.Collections.Generic, like the List<Sprite> it replaces, and Dequeue does the two steps in one. The Count check that decides whether to return false works the same on it. The field is private and carries no SerializeField in its declaration, so Unity does not store it and changing its type touches no scene data.

For the fades I choose a coroutine that takes a start alpha, an end alpha, a duration and a callback receiving the alpha each frame. A version taking a list of images would suit three of the four loops, but the cross-fade moves two images in opposite directions within the same frame. Running two fades side by side for it would work, yet it adds a coroutine for no benefit. With the callback, the cross-fade gives the incoming image alpha and the outgoing one 1.0f - alpha, which is what the Lerp from 1 to 0 yields.

Frame timing is the point I want to be careful about. Each caller waits with yield return StartCoroutine on the fade. Unity runs the inner coroutine up to its first yield straight away, so the first alpha is set in the same frame as now, and when the inner one finishes the waiting one carries on in that frame. The 0.5 second waits and the code after each loop therefore begin when they do today. FadeOffDisplay sets enabled to false before fading, but disabling a component does not stop its coroutines, and the present loop already relies on that.

The loop bound has to stay less than or equal, with the increment before the alpha is computed. Take FADE_TIME at 0.25 and frames of 0.1 seconds. The present fade-in sets alphas of 0.4, 0.8 and then 1, because Lerp clamps the last ratio of 1.2, and then it leaves the loop. The shared fade computes the same three values from the same elapsed times. The fade-out gives 0.6, 0.2 and 0 either way, so an image always lands exactly on its final alpha.

For the slide order, take saved version 3 with the beta slide wanted. Today the first loop adds 9, 8, 7, 6 and 5, the beta sprite follows, and the second loop adds 4 while its tests reject 3 and 2. In the new form the first call queues 9 to 5, the beta check passes because 3 is below 5, and the second call queues 4 and breaks at 3. The order is identical: 9 to 5, beta, 4.

The other end matters too. With saved version 9 and hasSeenMatchmakingBetaInfo still false, the early return does not fire. The first loop breaks at once, 9 is not below 5, the second loop adds nothing, and the method returns false on an empty list. The two calls break on their first step and the beta check fails in the same way, so the result is still false. The ContainsKey guard also stays, so a version without a key is skipped rather than throwing.

The signature of CheckDisplayWhatsNew does not change, which matters because the local play menu passes it a callback and keeps the bool it returns. The summary above that method describes a first and a second loop; once a shared method does the walking, that wording is wrong, so I reword it in terms of passes. The cross-fade's 0.3 seconds moves from a local variable to a constant beside the other fade times, with the same value.

A test should pin the queued order for saved versions 3, 4 and 9, with the beta slide both wanted and not wanted. Version 4 is the valuable one: it has to give 9 to 5 and then beta, with nothing after, which catches a slip of one at the boundary. For the fades I would check that the callback's last value equals the end alpha in both directions, and that during a cross-fade the two alphas sum to 1 on every frame. Watching the slideshow once in the editor should cover the hand-over between coroutines.

@@ -21,6 +21,15 @@
     public const int WHATS_NEW_VERSION = 9;
     const float FADE_TIME = 0.25f;
     const float FADE_PRESS_ANY_BUTTON_TIME = 0.15f;
+    const float CROSS_FADE_TIME = 0.3f;
+    /// <summary>
+    /// Lowest version with a sprite; 0 and 1 are skipped because they dont exist.
+    /// </summary>
+    const int OLDEST_VERSION = 2;
+    /// <summary>
+    /// The matchmaking beta sprite is displayed after this version and before the one below it.
+    /// </summary>
+    const int FIRST_VERSION_AFTER_BETA = 5;
 
     public delegate void OnComplete();
     OnComplete _onComplete;
@@ -60,7 +69,7 @@
     Image _currentImage;
     Image _nextImage;
 
-    List<Sprite> _spritesToDisplay = new List<Sprite>();
+    Queue<Sprite> _spritesToDisplay = new Queue<Sprite>();
     /// <summary>
     /// Maps saved version numbers to sprites, keys 2 to 9; built once, because Init returns early
     /// when the map already exists.
@@ -114,8 +123,25 @@
     }
 
     /// <summary>
-    /// Example: saved version 3, matchmaking allowed and its info unseen. The first loop queues 9,
-    /// 8, 7, 6 and 5, then the beta sprite is added, then the second loop queues 4, giving 9 to 5,
+    /// Queues the unseen sprites from newest down to oldest, both included. Versions without a
+    /// sprite are skipped.
+    /// </summary>
+    void QueueUnseenSprites(int newest, int oldest, int lastSeenVersion)
+    {
+        for (int i = newest; i >= oldest; i--)
+        {
+            // Stops at the first version already seen, since the loop counts down.
+            if (i <= lastSeenVersion)
+                break;
+
+            if (_spriteVersionLookup.ContainsKey(i))
+                _spritesToDisplay.Enqueue(_spriteVersionLookup[i]);
+        }
+    }
+
+    /// <summary>
+    /// Example: saved version 3, matchmaking allowed and its info unseen. The first pass queues 9,
+    /// 8, 7, 6 and 5, then the beta sprite is added, then the second pass queues 4, giving 9 to 5,
     /// beta, 4. Returns false without saving when nothing is queued.
     /// </summary>
     public bool CheckDisplayWhatsNew(OnComplete onComplete)
@@ -129,32 +155,16 @@
         //If we've already seenthe lastest version return false
         if (lastSeenVersion >= WHATS_NEW_VERSION && hasSeenMatchmakingBetaInfo) return false;
 
-        //put new versions before this so newer versions are displayed first
-        //0 and 1 are skipped because they dont exist
-
-        //Sprites that are unwrapped from the lastest version + what the player hasnt seen
-        for (int i = WHATS_NEW_VERSION; i >= 5; i--)
-        {
-            // Stops at the first version already seen, since the loop counts down.
-            if (i <= lastSeenVersion)
-                break;
-            else if (_spriteVersionLookup.ContainsKey(i))
-                _spritesToDisplay.Add(_spriteVersionLookup[i]);
-        }
+        //newer versions are queued first so they are displayed first
+        QueueUnseenSprites(WHATS_NEW_VERSION, FIRST_VERSION_AFTER_BETA, lastSeenVersion);
 
         //add sprite if the player hasnt seen it and the version needs it
-        if (displayMatchmakingBetaInfo && lastSeenVersion < 5)
-            _spritesToDisplay.Add(_matchmakingBetaSprite);
-
-        //Init version to sprite lookup
-        Init();
+        if (displayMatchmakingBetaInfo && lastSeenVersion < FIRST_VERSION_AFTER_BETA)
+            _spritesToDisplay.Enqueue(_matchmakingBetaSprite);
+
+        QueueUnseenSprites(FIRST_VERSION_AFTER_BETA - 1, OLDEST_VERSION, lastSeenVersion);
 
         _onComplete = onComplete;
-
-        for (int i = 4; i >= 2; i--)
-            if (i > lastSeenVersion)
-                if (_spriteVersionLookup.ContainsKey(i))
-                    _spritesToDisplay.Add(_spriteVersionLookup[i]);
 
         if (_spritesToDisplay.Count == 0)
             return false;
@@ -176,8 +186,7 @@
         _currentImage = _overlayImage;
         _nextImage = _overlayImage2;
         
-        _currentImage.sprite = _spritesToDisplay[0];
-        _spritesToDisplay.RemoveAt(0);
+        _currentImage.sprite = _spritesToDisplay.Dequeue();
 
         _bgImage.SetAlpha(0);
         _overlayImage.SetAlpha(0);
@@ -186,26 +195,20 @@
 
         _canvas.gameObject.SetActive(true);
 
-        float elapsed = 0.0f;
-        while (elapsed <= FADE_TIME)
-        {
-            elapsed += Time.deltaTime;
-            _bgImage.SetAlpha(Mathf.Lerp(0.0f, 1.0f, elapsed / FADE_TIME));
-            _currentImage.SetAlpha(Mathf.Lerp(0.0f, 1.0f, elapsed / FADE_TIME));
-            yield return null;
-        }
+        yield return StartCoroutine(FadeAlpha(0.0f, 1.0f, FADE_TIME, alpha =>
+        {
+            _bgImage.SetAlpha(alpha);
+            _currentImage.SetAlpha(alpha);
+        }));
 
         //a little wait after the fad
         yield return Yielders.Get(0.5f);
 
         //Fade on the press any button text
-        elapsed = 0;
-        while (elapsed <= FADE_PRESS_ANY_BUTTON_TIME)
-        {
-            elapsed += Time.deltaTime;
-            _pressAnyButtonImage.SetAlpha(Mathf.Lerp(0.0f, 1.0f, elapsed / FADE_PRESS_ANY_BUTTON_TIME));
-            yield return null;
-        }
+        yield return StartCoroutine(FadeAlpha(0.0f, 1.0f, FADE_PRESS_ANY_BUTTON_TIME, alpha =>
+        {
+            _pressAnyButtonImage.SetAlpha(alpha);
+        }));
 
         // Only now may Update take input, so a press during the fade-in cannot skip the first
         // slide.
@@ -218,18 +221,13 @@
 
         var fadeOn = _nextImage;
         var fadeOff = _currentImage;
-        fadeOn.sprite = _spritesToDisplay[0];
-        _spritesToDisplay.RemoveAt(0);
-
-        float elapsed = 0.0f;
-        float time = 0.3f;
-        while (elapsed <= time)
-        {
-            elapsed += Time.deltaTime;
-            fadeOn.SetAlpha(Mathf.Lerp(0.0f, 1.0f, elapsed / time));
-            fadeOff.SetAlpha(Mathf.Lerp(1.0f, 0.0f, elapsed / time));
-            yield return null;
-        }
+        fadeOn.sprite = _spritesToDisplay.Dequeue();
+
+        yield return StartCoroutine(FadeAlpha(0.0f, 1.0f, CROSS_FADE_TIME, alpha =>
+        {
+            fadeOn.SetAlpha(alpha);
+            fadeOff.SetAlpha(1.0f - alpha);
+        }));
 
         // Roles swap, so the next cross-fade reuses the image just faded out.
         _currentImage = fadeOn;
@@ -240,20 +238,32 @@
         _crossFading = false;
     }
 
+    /// <summary>
+    /// Calls setAlpha once per frame with a value moving from one alpha to the other over time
+    /// seconds. The last call always passes the end alpha, because Lerp clamps the overshoot.
+    /// </summary>
+    IEnumerator FadeAlpha(float from, float to, float time, System.Action<float> setAlpha)
+    {
+        float elapsed = 0.0f;
+        while (elapsed <= time)
+        {
+            elapsed += Time.deltaTime;
+            setAlpha(Mathf.Lerp(from, to, elapsed / time));
+            yield return null;
+        }
+    }
+
     IEnumerator FadeOffDisplay()
     {
         // Disabled first so no further press starts another coroutine during the fade-out.
         enabled = false;
 
-        float elapsed = 0.0f;
-        while (elapsed <= FADE_TIME)
-        {
-            elapsed += Time.deltaTime;
-            _bgImage.SetAlpha(Mathf.Lerp(1.0f, 0.0f, elapsed / FADE_TIME));
-            _currentImage.SetAlpha(Mathf.Lerp(1.0f, 0.0f, elapsed / FADE_TIME));
-            _pressAnyButtonImage.SetAlpha(Mathf.Lerp(1.0f, 0.0f, elapsed / FADE_TIME));
-            yield return null;
-        }
+        yield return StartCoroutine(FadeAlpha(1.0f, 0.0f, FADE_TIME, alpha =>
+        {
+            _bgImage.SetAlpha(alpha);
+            _currentImage.SetAlpha(alpha);
+            _pressAnyButtonImage.SetAlpha(alpha);
+        }));
 
         _canvas.gameObject.SetActive(false);
 
